The test for choosing between several playing videos cannot tell the intended rule from plain list order. The high-priority source is listed last, and of the two equal-priority sources the one that starts later is also listed later. A manager that ignored priority and start time, and simply took the last playing source in its list, would pass. The test should fail for any such position-based choice, whatever order the sources are listed in. It should also pin that a source which stops and starts again counts as the latest started.

HigherPriorityWinsThenTheLatestStarted is meant to pin two rules: a higher priority beats a lower one, and between equal priorities the source that started last wins. The scenario is sensible, but the way the sources are listed undoes it. The manager gets A, B and C in that order, with C alone at priority 1. So C sits at index 2, the last position, and B sits at index 1, after A. Every winner the test expects is also the playing source furthest down the list.

A manager with no notion of priority or start order shows the gap. Suppose it walks its sources and keeps the last active one. With C and A playing it picks index 2 and shows "C", which is what the test asserts. With C stopped it shows "A", the only one left. Once B starts it picks index 1 and shows "B", again as asserted. All the present assertions hold, though neither rule in the test's name is implemented. A manager that honours priority but breaks ties by position gets through in the same way.

The cause is therefore the fixture, not the sequence of Play and Stop calls. Position in the list and the expected outcome move together, so an assertion about one says nothing about the other. I want to break that link without weakening what is checked now, which means the order A, B, C with its expected indices 2 and 1 stays as one of the cases.

The cheapest remedy would be to reverse the list once and adjust the expected numbers. That only moves the blind spot: with C, B, A the winners sit at 0 and then 1, each ahead of A, so a manager that takes the first active source would pass instead. A single order cannot rule out both directions of a tie-break by position through these steps alone. A copied second test would, but it would repeat the whole playback sequence for a difference of one line.

I prefer to turn the fact into a theory that takes the listing order as a short string and runs the same steps for all six orders of three sources. Xunit is already in use here, and six cases is the complete set, so nobody has to argue about which orders are representative. The bindings are built once under the keys 'A', 'B' and 'C' and handed to the Manager helper in the order the case names. Priorities, cues and clocks are the same in every case.

Expected indices can then no longer be literals. Each is the position of the winner's letter in the order string, and the expected text is that letter. Since index and text are always checked together, a small AssertShows helper next to Source keeps the two in step. It also closes a minor hole: after C stops, the present lines check only that the text is "A" and never look at ActiveSourceIndex, so a manager with the right text and a stale index would slip by at that point.

Take the order "CBA" against the last-active manager. C is at 0 and A is at 2, both playing, so it picks index 2 with the text "A", while the new assertion wants index 0 and "C", and the case fails. The manager that breaks ties by position gets past that step, but with B at 1 and A at 2 it stays on A where index 1 and "B" are wanted. For "ABC" the expected values come out as 2 for C and 1 for B, the same numbers as today, and there a first-active manager is caught because it would choose A at 0 over C.

One thing remains even with every order covered: A always starts before B, so the tie is only ever decided in B's favour. I extend the sequence so that A stops while B keeps playing, then plays again. While A is stopped B must stay on screen, and after the restart A must take over. This separates the most recent start from the first recorded start, which the current steps cannot do. I am reading "latest started" as including a restart; the manager probably records a start each time a clock turns active, but that still has to be checked when the cases run.

The timing needs little thought. I reuse the waits the test already relies on, three frames after a Play and two after a Stop. The cues span 0 to 10 seconds and the clips last 10 seconds, so a few dozen frames should stay well inside them, and a restarted A is inside its cue from time zero. I do not start two equal sources in the same frame, because nothing in these lines says who should win then.

Nothing outside this test needs to move. The Source helper keeps its signature and its default priority of 0, and the new helper is private to the class. The comments around the assertions do need rewording, since they tie B to index 1, which now holds only for some orders. A failing case will name its order in the theory argument, which should make it easy to see whether a fault follows list position.

@@ -51,6 +51,14 @@
             return new SELSABEXSubtitleManager.PlaybackBinding { playbackClock = clock, map = map, priority = priority };
         }
 
+        // Each letter in order names a source, and its position is that source's index in the
+        // manager. Every source shows its own letter as its only cue.
+        static void AssertShows(SELSABEXSubtitleManager manager, TMP_Text display, string order, char source)
+        {
+            Assert.Equal(order.IndexOf(source), manager.ActiveSourceIndex);
+            Assert.Equal(source.ToString(), display.text);
+        }
+
         [Fact]
         public void ManagerShowsTheCueOfThePlayingVideo()
         {
@@ -182,32 +190,55 @@
             Assert.Equal(1, warnings);
         }
 
-        [Fact]
-        public void HigherPriorityWinsThenTheLatestStarted()
+        // The winner must not depend on where a source is listed, so the same steps run for every
+        // order of the three sources.
+        [Theory]
+        [InlineData("ABC")]
+        [InlineData("ACB")]
+        [InlineData("BAC")]
+        [InlineData("BCA")]
+        [InlineData("CAB")]
+        [InlineData("CBA")]
+        public void HigherPriorityWinsThenTheLatestStarted(string order)
         {
             var a = Player("A", 10d, out var clockA);
             var b = Player("B", 10d, out var clockB);
             var c = Player("C", 10d, out var clockC);
-            // A and B have priority 0, and C has priority 1.
-            var manager = Manager(out var display, Source(clockA, Map((0d, 10d, "A"))), Source(clockB, Map((0d, 10d, "B"))), Source(clockC, Map((0d, 10d, "C")), 1));
+            // A and B have priority 0, and C has priority 1. The manager lists them in the order
+            // of the case.
+            var sources = new Dictionary<char, SELSABEXSubtitleManager.PlaybackBinding>
+            {
+                { 'A', Source(clockA, Map((0d, 10d, "A"))) },
+                { 'B', Source(clockB, Map((0d, 10d, "B"))) },
+                { 'C', Source(clockC, Map((0d, 10d, "C")), 1) },
+            };
+            var manager = Manager(out var display, sources[order[0]], sources[order[1]], sources[order[2]]);
 
             c.Play();
             EngineLoop.Run(3);
             a.Play();
             EngineLoop.Run(3);
-            // C started first yet still wins over A, because its priority is higher.
-            Assert.Equal(2, manager.ActiveSourceIndex);
-            Assert.Equal("C", display.text);
+            // C started first yet still wins over A, because its priority is higher. This holds
+            // whether C is listed before or after A.
+            AssertShows(manager, display, order, 'C');
 
             c.Stop();
             EngineLoop.Run(2);
-            // With C stopped only A plays. Once B starts as well, B wins as the later started of
-            // two equal-priority sources, at index 1.
-            Assert.Equal("A", display.text);
+            // With C stopped only A plays.
+            AssertShows(manager, display, order, 'A');
             b.Play();
             EngineLoop.Run(3);
-            Assert.Equal(1, manager.ActiveSourceIndex);
-            Assert.Equal("B", display.text);
+            // B wins as the later started of two equal-priority sources.
+            AssertShows(manager, display, order, 'B');
+
+            a.Stop();
+            EngineLoop.Run(2);
+            // Stopping the source that is not shown leaves B on screen.
+            AssertShows(manager, display, order, 'B');
+            a.Play();
+            EngineLoop.Run(3);
+            // A restart counts as a new start, so A now wins over B, which has kept playing.
+            AssertShows(manager, display, order, 'A');
         }
 
         [Fact]
